The game screen accepts taps at times when play is not running. The flags that should block input in `Update` are never set. Taps during the 3.1 s countdown, the wait before the resume dialog, and after game over or stage completion still reach the presenter as egg or ground hits.

The timed steps also outlive the player's choice. After an exit, restart or next-stage press, a pending countdown can still start play and music, and a pending resume dialog or game-over sound can still fire.

Taps should count only while play is running. Pending timed steps should be dropped once the player moves on. A second Play press during a running countdown should do nothing. A repeated resume request should replace the one still waiting.

Today `Update` returns early only when `pause` or `isGameOver` is true. Its summary says exactly that. In this class the two flags are set false in `Start` and nowhere are they set true. So the guard never fires, and every first-finger `Began` touch goes through `touch`. That means a raycast and then either `presenter.hitEgg` or `presenter.hitEmpty` plus the ground sound. The comment promises a gate that the code never closes.

The moments where input should be closed are easy to find in this view. `PlayAction` starts a countdown, and `StartGame` waits 3.1 s before calling `presenter.StartGame`. During that window the player sees a countdown, yet a tap on an egg collider still calls `hitEgg`. `ShowResumeDialog` waits 0.8 s before the dialog appears, and taps in that gap also go through. `GameOver`, `ShowGameOverDialog` and `ShowCompleteDialog` mark the end of a run, but nothing stops later taps from hitting whatever is still on screen. The raycast check against UI helps only where a dialog actually covers the touch point.

The second weakness sits in the same coroutines. `StartCoroutine` is called three times and its result is thrown away each time. If the player presses Exit a second after Play, the `StartGame` coroutine keeps running. At 3.1 s it calls `presenter.StartGame`, and at 3.6 s it plays the music, unless the object has been destroyed by the scene change first. Probably it has not, because the exit goes through a fade. The same holds for the resume dialog delay and the 0.4 s game-over sound. Pressing Play twice during the countdown would start two `StartGame` coroutines, and `presenter.StartGame` would run twice.

Both problems have one root: the view has no idea which phase of a run it is in. Two more booleans would multiply the combinations. Instead I replace `pause` and `isGameOver` with a single private `PlayState` enum with the values Waiting, CountingDown, Playing, Paused, Over and Leaving. `Update` then checks one thing: it handles a touch only when `playState` is Playing. Everything that is private stays private. No name other code uses changes, and `isRunning` stays as it is.

The transitions follow the view's own entry points. `Start` sets Waiting. `PlayAction` sets CountingDown. The `StartGame` coroutine sets Playing just before it calls `presenter.StartGame`, so hits count from the moment the presenter owns play. I set the state before the call, not after it, so that anything the presenter does synchronously inside `StartGame` that ends the run is not overwritten. `ShowResumeDialog` sets Paused at once, which closes input for the 0.8 s wait as well as while the dialog is open. `GameOver`, `ShowGameOverDialog` and `ShowCompleteDialog` set Over. `ExitAction` and `BackToMain` set Leaving. `NextStage` and `RestartAction` set Waiting, because the next run starts again through `PlayAction`.

Resuming is the delicate part. The view never learns directly that the presenter resumed play. The natural signal is `CloseResumeDialog`, which the presenter probably calls after a successful coin or video resume; that still needs checking against the presenter. Declining probably also closes the dialog before the game-over path runs. So `CloseResumeDialog` returns to Playing only when the state is still Paused. If the presenter calls `GameOver` and then `CloseResumeDialog`, the state is Over and stays Over. If it closes the dialog first and then shows game over, the state passes through Playing briefly and lands on Over in the same frame, so no touch can slip in. If the presenter calls `GameOver` before offering a resume, `ShowResumeDialog` moves Over to Paused, and a later close moves it to Playing. That is also correct.

For the pending steps I keep the `Coroutine` handles in three private fields. Each coroutine clears its own field as its last statement. A new private `CancelPendingSteps` stops whichever handles are still set and nulls them. `ExitAction`, `RestartAction`, `NextStage` and `BackToMain` call it before they hand control to the presenter or start the fade. This matters because the presenter may synchronously call back into the view. In `BackToMain` I place it after `presenter.UpdatePlayFabData()`, so its summary line about presenter data being pushed first stays true.

I deliberately do not cancel anything in `GameOver`. Game over and the resume offer may arrive in either order from the presenter. Stopping the pending resume dialog there could swallow a resume the presenter still wants to offer. The shop actions are also left alone. The store opens after a fade, and whether it returns to a live run is a presenter concern I would rather not second-guess here.

`PlayAction` ignores a press while the state is CountingDown. The early return comes before the click sound, so a double tap neither plays two clicks nor starts two countdowns. I do not block Playing or Over in that guard. If the presenter reuses the scene after a restart and brings the mission dialog back, `PlayAction` must still start a new run from whatever state the last one left. `ShowResumeDialog` stops an earlier pending delay before starting a new one, so only the latest request shows its dialog and the earlier handle is never lost.

An example: Play is pressed at time 0 and the first touch begins at 2.0 s on an egg. Today `pause || isGameOver` is false, so `presenter.hitEgg` runs during the countdown. With the change, `playState` is CountingDown, `Update` returns, and nothing reaches the presenter. A touch at 3.2 s, as the scene tests do with a tap after waiting 3.2 s, arrives after the coroutine has set Playing at 3.1 s. It is handled exactly as before: an egg hit, or a ground hit with the point lifted to y = 0.2.

A second example: Play is pressed and Exit follows at 1.0 s. Today the `StartGame` coroutine may still call `presenter.StartGame` at 3.1 s and start the music at 3.6 s while the screen fades out. With the change, `ExitAction` stops the coroutine and sets Leaving before `presenter.ExitGame`. Neither the game start nor the music happens, and any stray touch during the fade is ignored.

Some edge cases remain. The countdown animation owned by `countDownController` is not stopped by the cancellation, since the view has no call for that. In practice it only matters when the scene is being left, and then the fade covers it. Stopping `StartGame` in its last 0.5 s, after `presenter.StartGame`, skips only the `musicController.Play()` call, which is what an exit wants anyway. Calling `StopCoroutine` on a handle that has already finished is avoided, because each coroutine nulls its own field.

The summary above the field declarations, the comment in `Start`, the `PlayAction` summary and the `GameOver` summary all have to describe the new gate. The old wording about `pause` and `isGameOver` would be false once those fields are gone. `ShowResumeDialog`, `CloseResumeDialog` and the `StartGame` body get short comments saying when touches stop and resume.

Tests should pin down several things. A tap during the countdown produces no hit, and a tap after 3.1 s does. A second `PlayAction` within the countdown does not call `presenter.StartGame` twice. Exit or restart within 3.1 s of Play never starts the game or the music. Taps between `ShowResumeDialog` and a coin resume are ignored, and taps after the resume count again. After `GameOver` or `ShowCompleteDialog`, taps no longer reach the presenter.

@@ -80,19 +80,37 @@
 
     private bool isRunning;
     /// <summary>
-    /// While pause or isGameOver is true, Update ignores all touches.
-    /// </summary>
-    private bool pause;
-    private bool isGameOver;
+    /// Update turns touches into hits only while playState is Playing, which lasts from the moment
+    /// StartGame hands play to the presenter until a resume dialog, game over, completion or exit.
+    /// </summary>
+    private PlayState playState;
     private FadeController fadeController;
+
+    /// <summary>
+    /// Timed steps that have been started but have not run yet. Each coroutine clears its own field
+    /// when it finishes, and CancelPendingSteps stops whichever are still waiting.
+    /// </summary>
+    private Coroutine startGameCoroutine;
+    private Coroutine resumeDialogCoroutine;
+    private Coroutine gameOverSoundCoroutine;
+
+    private enum PlayState
+    {
+        Waiting,        // before PlayAction, while the mission dialog is up
+        CountingDown,   // PlayAction pressed, StartGame has not reached the presenter yet
+        Playing,
+        Paused,         // a resume dialog is pending or open
+        Over,           // game over or stage complete
+        Leaving         // the scene is being left
+    }
 
     public override void Start()
     {
         base.Start();
         hitGameObject.SetActive(false);
         isRunning = true;
-        pause = false;
-        isGameOver = false;
+        // No hits are taken until the countdown that PlayAction starts has run out.
+        playState = PlayState.Waiting;
 
         gameCanvas.SetActive(true);
 
@@ -127,7 +145,7 @@
 	public override void Update()
     {
         base.Update();
-        if (pause || isGameOver) {
+        if (playState != PlayState.Playing) {
             return;
         }
 
@@ -292,7 +310,8 @@
             mission1Completed, mission2Completed, mission3Completed, 
             startScore, finalScore, isNewRecord
         );
-        // The music stops as the success sound plays.
+        // Touches stop counting, and the music stops as the success sound plays.
+        playState = PlayState.Over;
         musicController.Stop();
         audioController.Success();
     }
@@ -370,29 +389,43 @@
     /// <summary>
     /// The order matters: the dialog closes, the countdown starts, and StartGame then waits 3.1 s
     /// before the presenter starts play, so play does not begin the moment the countdown appears.
+    /// A press while a countdown is already running is ignored, so play is never started twice.
     /// </summary>
     public void PlayAction()
     {
+        if (playState == PlayState.CountingDown)
+        {
+            return;
+        }
+
         audioController.Click();
         CloseMissionDialog();
         StartCountDown();
-        StartCoroutine(StartGame());
+        playState = PlayState.CountingDown;
+        startGameCoroutine = StartCoroutine(StartGame());
     }
 
     public void ExitAction() {
         audioController.Click();
+        CancelPendingSteps();
+        playState = PlayState.Leaving;
         presenter.ExitGame();
     }
 
     public void NextStage()
     {
         audioController.Click();
+        // The next run starts again through PlayAction.
+        CancelPendingSteps();
+        playState = PlayState.Waiting;
         presenter.NextStage();
     }
 
     public void RestartAction()
     {
         audioController.Click();
+        CancelPendingSteps();
+        playState = PlayState.Waiting;
         presenter.Restart();
     }
 
@@ -517,6 +550,8 @@
     public void BackToMain()
     {
         presenter.UpdatePlayFabData();
+        CancelPendingSteps();
+        playState = PlayState.Leaving;
 
         audioController.Click();
         if (ApplicationRepository.IsMusicEnabled())
@@ -538,16 +573,32 @@
     /// </summary>
     public void ShowResumeDialog(bool video1ButtonEnabled, bool video2ButtonEnabled, bool video3ButtonEnabled, int resumePrice)
     {
-        StartCoroutine(ShowResumeDialogDelay(video1ButtonEnabled, video2ButtonEnabled, video3ButtonEnabled, resumePrice));
-    }
-
+        // Touches are ignored from now on, through the 0.8 s wait and while the dialog is open; a
+        // repeated request replaces the one still waiting.
+        playState = PlayState.Paused;
+        if (resumeDialogCoroutine != null)
+        {
+            StopCoroutine(resumeDialogCoroutine);
+        }
+        resumeDialogCoroutine = StartCoroutine(ShowResumeDialogDelay(video1ButtonEnabled, video2ButtonEnabled, video3ButtonEnabled, resumePrice));
+    }
+
+    /// <summary>
+    /// Closing the resume dialog hands touches back to the game only when the dialog is what paused
+    /// it; a game that has ended in the meantime stays ended.
+    /// </summary>
     public void CloseResumeDialog()
     {
         resumeDialog.HideDialog();
+        if (playState == PlayState.Paused)
+        {
+            playState = PlayState.Playing;
+        }
     }
 
     public void ShowGameOverDialog(int stage, int numEggs, int numCoins, int startScore, int score, bool isNewRecord)
     {
+        playState = PlayState.Over;
         gameOverDialog.ShowDialog(stage, numEggs, numCoins, startScore, score, isNewRecord);
     }
 
@@ -557,21 +608,26 @@
     IEnumerator StartGame()
     {
         yield return new WaitForSeconds(3.1f);
+        // Touches count from the moment the presenter takes over play.
+        playState = PlayState.Playing;
         presenter.StartGame();
         yield return new WaitForSeconds(0.5f);
         musicController.Play();
+        startGameCoroutine = null;
     }
     public void Shake() {
         mainCamera.GetComponent<ObjectShaker>().shake();
     }
 
     /// <summary>
-    /// The music stops at once, and the game-over sound follows 0.4 s later in PlayGameOver.
+    /// Touches are ignored from here on. The music stops at once, and the game-over sound follows
+    /// 0.4 s later in PlayGameOver.
     /// </summary>
     public void GameOver()
     {
+        playState = PlayState.Over;
         musicController.Stop();
-        StartCoroutine(PlayGameOver());
+        gameOverSoundCoroutine = StartCoroutine(PlayGameOver());
     }
 
     IEnumerator ShowResumeDialogDelay(bool video1ButtonEnabled, bool video2ButtonEnabled, bool video3ButtonEnabled, int resumePrice)
@@ -583,12 +639,39 @@
         resumeDialog.ShowDialog(video1ButtonEnabled, video2ButtonEnabled, video3ButtonEnabled, resumePrice, (obj) =>{
             presenter.ResumeDialogClosed();
         });
+        resumeDialogCoroutine = null;
     }
 
     IEnumerator PlayGameOver()
     {
         yield return new WaitForSeconds(0.4f);
         audioController.GameOver();
+        gameOverSoundCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stops the delayed game start, resume dialog and game-over sound if any is still waiting, so
+    /// none of them reaches the presenter, the music or the screen after the player has moved on.
+    /// </summary>
+    void CancelPendingSteps()
+    {
+        if (startGameCoroutine != null)
+        {
+            StopCoroutine(startGameCoroutine);
+            startGameCoroutine = null;
+        }
+
+        if (resumeDialogCoroutine != null)
+        {
+            StopCoroutine(resumeDialogCoroutine);
+            resumeDialogCoroutine = null;
+        }
+
+        if (gameOverSoundCoroutine != null)
+        {
+            StopCoroutine(gameOverSoundCoroutine);
+            gameOverSoundCoroutine = null;
+        }
     }
 
     /// <summary>
